Configure tells its callback helper to swap the caller's media type lists behind a ref argument, so it is hard to see which types end up disposed. Make the lists being cleared explicit at the point of cleanup, with callbacks and disposal behaving exactly as today.

CallbackMediaType does two jobs and admits to only one. It invokes the callback, and it also reassigns the caller's list through a ref parameter so that the selected type is left out. In Configure, mediaType and outputMediaTypes therefore mean every offered type before the call and possibly a filtered sequence after it, under the same names. Someone reading the two ClearMediaTypes calls has to know about that reassignment to see why the selected type survives. The filter also starts with Select(el => el), which projects each element to itself and contributes nothing.

I prefer to have the helper return the sequence that remains to be disposed, and to give each result its own local in Configure. The ref disappears, and the names inputTypesToClear and outputTypesToClear say what the cleanup receives. Inlining the filter in Configure would also remove the ref, but it would repeat the null check and the reference comparison for input and output. With a return value, an early return for the missing callback reads more plainly than a conditional reassignment.

Suppose the input offers are A, B and C, and B is selected. With a callback, the present lines hand B over and leave mediaType as a filter yielding A and C, so those two go to ClearMediaTypes. The new lines hand B over and put the same A and C in inputTypesToClear. With a null callback, both versions pass A, B and C on, so B is cleared with the rest.

The order matters and has to stay: input callback, output callback, then output types cleared before input types. The filter also stays deferred and compares by reference, so an equal but distinct MediaType is still disposed. The helper is private, so its signature can change freely, and AudioEncoder, which goes through GetEncoder, needs no change. A test should pin down that a type given to a callback is still usable afterwards, while the other offered types are disposed.

@@ -71,26 +71,28 @@
             transform.SetInputType(0, inputType, 0);
 
             // Callbacks and cleanup
-            CallbackMediaType(onInputMediaType, inputType, ref mediaType);
+            var inputTypesToClear = CallbackMediaType(onInputMediaType, inputType, mediaType);
             // With a callback, the selected type is filtered out of the list disposed below.
             // Without one, it is disposed along with the rest.
-            CallbackMediaType(onOutputMediaType, nearestMediaType, ref outputMediaTypes);
+            var outputTypesToClear = CallbackMediaType(onOutputMediaType, nearestMediaType, outputMediaTypes);
 
-            MediaTypeHelper.ClearMediaTypes(outputMediaTypes);
-            MediaTypeHelper.ClearMediaTypes(mediaType);
+            MediaTypeHelper.ClearMediaTypes(outputTypesToClear);
+            MediaTypeHelper.ClearMediaTypes(inputTypesToClear);
 
             return transform;
         }
 
-        private static void CallbackMediaType(Action<MediaType> onMediaType, MediaType mediaType, ref IEnumerable<MediaType> allMediaTypes)
+        private static IEnumerable<MediaType> CallbackMediaType(Action<MediaType> onMediaType, MediaType mediaType, IEnumerable<MediaType> allMediaTypes)
         {
-            if (onMediaType != null)
+            if (onMediaType == null)
             {
-                onMediaType.Invoke(mediaType);
-                // This deferred filter compares by reference, so only the exact selected object is
-                // skipped when the list is later enumerated and disposed.
-                allMediaTypes = allMediaTypes.Select(el => el).Where(el => !ReferenceEquals(el, mediaType));
+                return allMediaTypes;
             }
+
+            onMediaType.Invoke(mediaType);
+            // This deferred filter compares by reference, so only the exact selected object is
+            // skipped when the list is later enumerated and disposed.
+            return allMediaTypes.Where(el => !ReferenceEquals(el, mediaType));
         }
 
         #region Configure extenisons
